Devices on the ignore list are only skipped when the MAC is written exactly as the walk stores it: lower case, no separators, no surrounding spaces. An entry such as "00:1A:2B:3C:4D:5E", or one with a space after the comma in the list, never matches, and the device gets stored anyway. Ignore entries should match regardless of case, spacing and common separators.

The walk stores the device MAC in host_mac, built from the ifPhysAddress value by trimming it, removing spaces, lowering the case and passing it through RemoveUnwantedCharacters. The ignore check then compares that string with each entry of ignored_mac using a plain, case-sensitive Equals. The list comes from the server reply and is split on ',' by getList. The loading loop drops entries that trim to nothing, but it leaves the rest exactly as they arrive. So the only entries that can match are those already in the exact form host_mac happens to have. Any other notation silently lets an ignored device through to offline_new_devices_found.

I want the normalisation on the comparison side and not on the stored list or on host_mac. host_mac also goes into full_walk_devices and into the stored DeviceCommonData records, and it is the lookup key for searchDeviceCommonData. Changing its form would touch saved data and what the server sees. Rewriting entries while loading the list would only cover the path through getConfigurationDataV2. ignored_mac is a shared static, so it is probably set or read elsewhere too. Normalising both sides at the moment of comparison keeps every stored string as it is and only widens what counts as a match. I put the normalisation in a small private helper that trims, lowers the case and strips spaces, colons, dashes and dots, and returns "" for null. I do not reuse RemoveUnwantedCharacters for the entries because I don't know exactly what it strips. Treating both sides the same way is what guarantees that a pair which is equal today still matches.

Take a device whose host_mac is "001a2b3c4d5e". Today the entry "00:1A:2B:3C:4D:5E" fails because of the case and the colons. The entry " 001a2b3c4d5e", which comes from a list written as "aa, 001a2b3c4d5e", fails because of the leading space. With the new comparison both reduce to "001a2b3c4d5e", so the device is logged as IGNORE DEVICE and the walk returns "OK", as for an exact match. A dotted form like "001a.2b3c.4d5e" matches as well.

The rule that an empty MAC is never ignored stays, now tested on the normalised host MAC. A null entry in the list normalises to "" and cannot match, where before it simply failed Equals. The one theoretical narrowing is a host_mac made only of separators, which would have matched an identical entry before and now normalises to empty. A real ifPhysAddress does not look like that. I compute the host side once, before the loop, since host_mac does not change inside it. The existing non-short-circuit & becomes &&. The device still goes into full_walk_devices before the check, as the existing comment says.

A test should pin down three things. Upper-case, colon-, dash- and dot-separated entries, and entries with surrounding spaces, match a lower-case bare host MAC. An exact match still works. An empty host MAC matches nothing, not even an entry that is blank or only separators.

@@ -430,11 +430,16 @@
                                     full_walk_devices.Add(new DeviceCommonData(host_mac, host_ip, host_description, host_hostname, host_location, host_total, DateTime.Now, ret.Split('\n').Length));
                                     if (ignored_mac != null)
                                     {
+                                        // Both sides are compared in one form, so an entry written
+                                        // as "00:1A:2B:3C:4D:5E", "00-1a-2b-3c-4d-5e" or with
+                                        // surrounding spaces matches a MAC stored as
+                                        // "001a2b3c4d5e". host_mac itself is kept as it is.
+                                        String host_mac_cmp = normalizeMacForCompare(host_mac);
                                         for (int i = 0; i < ignored_mac.Count; i++)
                                         {
                                             // An empty MAC never matches, so a device without a
                                             // MAC is never ignored.
-                                            if (host_mac.Equals(ignored_mac[i]) & host_mac != "")
+                                            if (host_mac_cmp != "" && host_mac_cmp.Equals(normalizeMacForCompare(ignored_mac[i])))
                                             {
                                                 SystemHelper.log(host_ip + " IGNORE DEVICE", host_mac + ";" + host_ip + ";" + host_description);
                                                 return "OK";
@@ -556,6 +561,19 @@
         }
 
         /// <summary>
+        /// Brings a MAC address into one form for comparison only: trimmed, lower case and without
+        /// spaces, colons, dashes or dots. Null gives "".
+        /// </summary>
+        private static String normalizeMacForCompare(String mac)
+        {
+            if (mac == null)
+            {
+                return "";
+            }
+            return mac.Trim().ToLower().Replace(" ", "").Replace(":", "").Replace("-", "").Replace(".", "");
+        }
+
+        /// <summary>
         /// Null or "" gives an empty list. Otherwise empty entries are kept, so "a;;b" gives three
         /// items and "a;" gives "a" and "".
         /// </summary>
